A thermistor channel fails with unhelpful exceptions when its inputs are wrong. Passing sensor parameters of another kind gives a bare InvalidCastException. Passing null gives a NullReferenceException. If the device datasheet lists fewer than two thermistor range values, construction fails with an index-out-of-range error, and so does reading the default range. None of these messages say what was expected, which channel was involved or what the datasheet actually held. Each case should instead fail with a clear exception that names the problem, so capability queries over many devices can be diagnosed without a debugger.

The constructor begins with a direct cast of `sensorParameters` to the thermistor `SensorParameters` type. The comment above the cast admits that any other kind of parameters throws InvalidCastException. That exception is the runtime's generic one, so the message names two types but not the argument or the channel. A null argument gets through the cast and then fails on the next line, where `ThermistorExcitationType` is read, with a NullReferenceException that points nowhere useful.

Both range reads have the same weakness. The constructor turns `Datasheet.ThermistorRanges` into a list and indexes `[0]` and `[1]`, and its comment says that fewer than two values throw ArgumentOutOfRangeException. `DefaultRange` does the same with `Datasheet.DefaultThermistorRange`. In both cases a datasheet that is short or empty gives an "index was out of range" error that says nothing about thermistor ranges, so the caller cannot tell which datasheet entry is wrong.

For the parameter check I will use a type pattern, `!(sensorParameters is SensorParameters thermistorSensorParameters)`, and throw an ArgumentException with `nameof(sensorParameters)` as the parameter name. The pattern is false for null as well, so one branch covers both the wrong-type and the null case. The message names the type that was given, or "null", and the physical channel name. The pattern variable is definitely assigned after an if whose body throws, so the rest of the constructor keeps the same variable name. I prefer this to catching InvalidCastException, which only re-wraps the failure after it happens and would still leave null to fail later.

For the ranges I will check `originalRange.Count < 2` before indexing and throw InvalidOperationException. The problem is the device's datasheet, not any argument the caller passed, so ArgumentException would mislead here. The message states how many values the datasheet listed and that a Celsius minimum and maximum are required. I considered a shared helper that reads both values, but the element type of the datasheet lists is only implied by how `ConvertTemperatureUnits` consumes them. Checking `Count` inline on the existing lists keeps the typing exactly as it is. The constructor has `physicalChannelName` to hand, so its message names the channel. `DefaultRange` does not have it in that scope, so its message names the datasheet entry instead. Both messages need `InvalidOperationException` and `ArgumentException`, so `using System;` joins the imports.

Two examples. Suppose RTD sensor parameters are passed for "Dev1/ai0". Today that throws InvalidCastException at the cast. Afterwards it throws ArgumentException with paramName "sensorParameters", saying the channel requires thermistor sensor parameters and naming the given type and 'Dev1/ai0'. Suppose instead the datasheet's thermistor ranges hold a single value. Today `originalRange[1]` throws ArgumentOutOfRangeException. Afterwards the constructor throws InvalidOperationException saying the datasheet lists 1 thermistor range value(s) for that channel. A datasheet with two or more values passes the check and converts exactly as before, still using only the first two entries.

Valid calls behave as before. The program creates the channel with `ThermistorSensorCapabilities.DefaultSensorParameters` and then reads `DefaultRange`, the excitation sources and the excitation values. Those parameters are presumably thermistor parameters, since the existing cast already relies on that. The excitation type is still read and stored in the same order, and the unit resolution and auto range are untouched. Only callers that today catch InvalidCastException, NullReferenceException or ArgumentOutOfRangeException from this class would notice a change, and such catches are probably rare.

The comments have to follow the code. The comment that promises InvalidCastException becomes wrong and is rewritten. So is the one that promises ArgumentOutOfRangeException for short range lists. The `DefaultRange` comment gains a sentence saying that a short default range list is reported when the property is read. The constructor's summary, "Expects thermistor sensor parameters", stays accurate.

Tests should cover several cases. Passing non-thermistor parameters and passing null should each raise ArgumentException with ParamName "sensorParameters". A stubbed datasheet with zero or one thermistor range values should make the constructor throw InvalidOperationException whose message contains the count. A short `DefaultThermistorRange` should make the `DefaultRange` getter throw InvalidOperationException, while construction itself still succeeds. A well-formed datasheet should still produce the same single auto range as today.

@@ -11,6 +11,7 @@
 using NationalInstruments.InstrumentFramework.AnalogInput.Thermistor;
 using static NationalInstruments.InstrumentFramework.DAQmx.AnalogInput.Internal.DriverOperations;
 using NationalInstruments.InstrumentFramework.DAQmx.Internal;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ExcitationSource = NationalInstruments.InstrumentFramework.AnalogInput.ExcitationSource;
@@ -43,9 +44,16 @@
             TerminalConfiguration terminalConfiguration = default(TerminalConfiguration))
             : base(deviceManager, physicalChannelName, terminalConfiguration, deviceInfo)
         {
-            // Throws InvalidCastException for parameters that are not thermistor sensor
-            // parameters.
-            var thermistorSensorParameters = (SensorParameters) sensorParameters;
+            // Parameters that are null or not thermistor sensor parameters are rejected with an
+            // ArgumentException that names the given type and the physical channel.
+            if (!(sensorParameters is SensorParameters thermistorSensorParameters))
+            {
+                throw new ArgumentException(
+                    "A thermistor channel requires thermistor sensor parameters, but " +
+                    $"{sensorParameters?.GetType().Name ?? "null"} was given for physical channel '{physicalChannelName}'.",
+                    nameof(sensorParameters));
+            }
+
             // Iex selects the non-IEPE current sources and the internal current values. Any other
             // type selects the voltage excitation sources and the datasheet's internal voltage
             // excitation values.
@@ -59,8 +67,15 @@
             }
 
             // The first two datasheet values are read as the Celsius minimum and maximum. A list
-            // with fewer than two values throws ArgumentOutOfRangeException.
+            // with fewer than two values cannot describe a range and is reported with the count
+            // the datasheet gave.
             var originalRange = Datasheet.ThermistorRanges.ToList();
+            if (originalRange.Count < 2)
+            {
+                throw new InvalidOperationException(
+                    $"The device datasheet lists {originalRange.Count} thermistor range value(s) for physical channel " +
+                    $"'{physicalChannelName}', but a Celsius minimum and maximum are required.");
+            }
             var minimum = UnitConverterUtility.ConvertTemperatureUnits(Units.C, units, originalRange[0]);
             var maximum = UnitConverterUtility.ConvertTemperatureUnits(Units.C, units, originalRange[1]);
 
@@ -87,8 +102,15 @@
             get
             {
                 // Recomputed on each read from DefaultThermistorRange. It is always expressed in
-                // DefaultUnit, not in the unit the sensor parameters chose.
+                // DefaultUnit, not in the unit the sensor parameters chose. A default range list
+                // with fewer than two values is reported when this property is read.
                 var originalRange = Datasheet.DefaultThermistorRange.ToList();
+                if (originalRange.Count < 2)
+                {
+                    throw new InvalidOperationException(
+                        $"The device datasheet lists {originalRange.Count} default thermistor range value(s), " +
+                        "but a Celsius minimum and maximum are required.");
+                }
                 var minimum = UnitConverterUtility.ConvertTemperatureUnits(Units.C, DefaultUnit, originalRange[0]);
                 var maximum = UnitConverterUtility.ConvertTemperatureUnits(Units.C, DefaultUnit, originalRange[1]);
 
